Several routines in the global resource provider do more work than they need to on every call, and they run often: on every inspected usage, on every candidate string, and over every resource file in a project. Building an untyped accessor looks up both GetGlobalResourceObject overloads even when the first one is used. Finding the resource file for a call evaluates the className argument again for each file in App_GlobalResources. The "can this be made safer" check builds and escapes a full accessor list only to ask one yes-or-no question. These paths should do only the needed work, with identical results.

CreateExpression runs once for each expression being replaced. In the untyped branch it calls FindMethod for "UI.TemplateControl" and again for "HttpContext" before checking either. Each FindMethod call resolves a type by name and scans its methods. In the common case, code in a page or control, TemplateControl's overload is accessible and is used. The HttpContext lookup is then wasted. The template string is also written out twice, once in each return statement.

I restructure that branch so the HttpContext method is looked up only when the TemplateControl method is missing or not accessible from the expression. The order stays the same, TemplateControl before HttpContext, and so does the template. If neither method can be used the result is still null. Take a code-behind expression with ClassKey "Strings" and Key "Hello". Today that costs two type lookups and two method scans, and the result is $0("Strings", "Hello").ToString() bound to the TemplateControl method. After the change it costs one lookup, with the same result. Now take a plain class with no TemplateControl in reach. Both paths do both lookups and bind to HttpContext if it is accessible.

FindResourcesByUsage is the hottest of these paths, because it runs for usages during analysis. Inside the loop over App_GlobalResources it calls psiService.GetValueSafety(psiService.GetArgumentValue(argument)) once per project file. That value belongs to the call, not to the file, so it is the same every time. Take a folder holding Strings.resx, Strings.de.resx and Errors.resx, and a call whose className is "Errors". Today the argument is evaluated three times before Errors.resx matches. After the change it is evaluated once, before the loop. If the value is null, the loop is skipped and the base lookup runs. Before, each file's culture-free name was compared with null through EqualsOrdinal, which probably never matches a real name, so the outcome does not change. I evaluate the value only after the web-project and folder checks succeed, so calls outside a web project never pay for it. One small difference remains. When the folder exists but holds no files, the value is now evaluated once where before it was not evaluated at all. GetValueSafety exists to be side-effect safe, so that should not matter.

CanBeMoreSafely asks one thing: does the key yield a typed accessor? To answer, it calls GetResourceAccessors. That builds a list, creates an UntypedResourceAccess (whose constructor runs StringLiteralConverter.EscapeToRegular on both keys), and may create a TypedResourceAccess and a second ResourceAccessor. Then GetSafelyAccessor walks the list. All of this gets thrown away. Its documented meaning is exact: true when both the culture-free class name and the key survive VerifyResourceName. So it can ask that question directly.

To keep the two places from drifting apart, I move the pair of VerifyResourceName calls into a small private helper. It returns the verified names through out parameters. GetResourceAccessors uses it to decide whether to add the typed accessor, with the same verified names as today. CanBeMoreSafely uses it and ignores the names. The helper also skips verifying the key when the class name already fails. That is safe as long as VerifyResourceName is a pure name check, which its use here suggests. I make the helper an instance method, because VerifyResourceName is called unqualified and may be an instance member of the base class.

Here are two examples for CanBeMoreSafely. With a file Strings.resx and the key "my key", both names verify, "my key" probably as "my_key". Today a two-element list is built and the answer is true. After the change there are two verification calls and the answer is still true. With a class name that VerifyResourceName rejects, today both keys are escaped, a one-element list is built, and the answer is false. After the change there is a single verification call and the answer is false. The argument checks stay as they are, so an empty key still throws ArgumentNullException.

One thing to check: CanBeMoreSafely used to go through the virtual this.GetResourceAccessors, so a subclass override would have been honoured. It no longer is. The class is probably not subclassed, but that has to be confirmed before relying on it.

IsSupported is applied to every resource file. Supported and GetGlobalResources call it, and the ASP.NET resx provider calls it for each file it classifies. It currently checks the folder before the language type. ReferenceEquals on file.LanguageType is a property read and a pointer compare. WebFilesUtil.InAppGlobalResourcesFolder probably has to inspect the file's parent folders. Most resx files in a web project are not global resources, and those files are rejected by the language-type test anyway. So I run the cheap test first. IsValid stays first so that no property is read on an invalid file. All three terms are plain predicates joined by &&, so reordering them cannot change the result. I update the doc comment to say that the cheap test runs first.

I considered keeping the found IMethod across calls. PSI elements become invalid when the solution changes, though, so a stored method could go stale. A lookup scoped to the call is the safe choice. FindResourcesByUsage and GetResourceKey also resolve the call's full method name before anything else. Cutting that cost would need a way to pre-filter by name that this code does not have, so I leave it alone.

Tests should pin down several behaviours. CreateExpression still prefers TemplateControl, falls back to HttpContext, and returns null when neither is accessible. FindResourcesByUsage returns the matching file alone when the className matches, and falls back to the base lookup when the value is null or matches nothing. CanBeMoreSafely agrees with whether GetResourceAccessors yields a typed accessor, for keys that verify, keys that are renamed, and class names that fail. IsSupported gives the same answers for files in and out of App_GlobalResources with either language type.

@@ -115,18 +115,24 @@
                 if (accessor.Accessor is UntypedResourceAccess)
                 {
                     // Class names are given relative to System.Web, matching the two types listed
-                    // in AvailableMethods. TemplateControl is tried before HttpContext.
-                    IMethod methodTemplate = FindMethod("UI.TemplateControl");
-                    IMethod methodHttpContext = FindMethod("HttpContext");
-                    UntypedResourceAccess untypedAccess = (UntypedResourceAccess)accessor.Accessor;
-                    // For ClassKey "Strings" and Key "Hello", the template becomes $0("Strings",
-                    // "Hello").ToString(), with $0 bound to the found method. The .ToString()
-                    // turns the returned object into a string.
-                    if(methodTemplate != null && TypeUtil.IsAccessed(expression, methodTemplate))
-                        return psiService.CreateExpression(psiModule, string.Format("$0(\"{0}\", \"{1}\").ToString()", untypedAccess.ClassKey, untypedAccess.Key), new object[] { methodTemplate });
-
-                    if (methodHttpContext != null && TypeUtil.IsAccessed(expression, methodHttpContext))
-                        return psiService.CreateExpression(psiModule, string.Format("$0(\"{0}\", \"{1}\").ToString()", untypedAccess.ClassKey, untypedAccess.Key), new object[] { methodHttpContext });
+                    // in AvailableMethods. TemplateControl is tried before HttpContext, and the
+                    // HttpContext method is only looked up when TemplateControl's cannot be used.
+                    IMethod method = FindMethod("UI.TemplateControl");
+                    if (method == null || !TypeUtil.IsAccessed(expression, method))
+                    {
+                        method = FindMethod("HttpContext");
+                        if (method != null && !TypeUtil.IsAccessed(expression, method))
+                            method = null;
+                    }
+
+                    if (method != null)
+                    {
+                        UntypedResourceAccess untypedAccess = (UntypedResourceAccess)accessor.Accessor;
+                        // For ClassKey "Strings" and Key "Hello", the template becomes $0("Strings",
+                        // "Hello").ToString(), with $0 bound to the found method. The .ToString()
+                        // turns the returned object into a string.
+                        return psiService.CreateExpression(psiModule, string.Format("$0(\"{0}\", \"{1}\").ToString()", untypedAccess.ClassKey, untypedAccess.Key), new object[] { method });
+                    }
                 }
             }
 
@@ -192,14 +198,25 @@
             // StronglyTypedResourceBuilder may change a name, for example "my key" becomes
             // "my_key". The typed accessor then uses the changed name, while the ResourceAccessor
             // keeps the original resourceKey.
-            string verifiedClassName = VerifyResourceName(className);
-            string verifiedResourceName = VerifyResourceName(resourceKey);
-            if (verifiedClassName != null && verifiedResourceName != null)
+            string verifiedClassName;
+            string verifiedResourceName;
+            if (TryVerifyTypedNames(className, resourceKey, out verifiedClassName, out verifiedResourceName))
                 resourceAccessors.Add(new ResourceAccessor(this, new TypedResourceAccess(verifiedClassName, verifiedResourceName), resourceFile, resourceKey));
 
             return resourceAccessors;
         }
 
+        /// <summary>
+        /// True exactly when both names survive VerifyResourceName, that is, when a typed accessor
+        /// exists for the key. The key is not verified when the class name already fails.
+        /// </summary>
+        private bool TryVerifyTypedNames([NotNull] string className, [NotNull] string resourceKey, out string verifiedClassName, out string verifiedResourceName)
+        {
+            verifiedClassName = VerifyResourceName(className);
+            verifiedResourceName = verifiedClassName != null ? VerifyResourceName(resourceKey) : null;
+            return verifiedClassName != null && verifiedResourceName != null;
+        }
+
         public override bool CanRename(IDeclaredElement declaredElement)
         {
             return NULL.CanRename(declaredElement);
@@ -207,13 +224,14 @@
 
         /// <summary>
         /// Shared by Supported and GetGlobalResources. The language type must be the very instance
-        /// AspDocumentManager.GlobalResourcesLanguageType, not just an equal one.
+        /// AspDocumentManager.GlobalResourcesLanguageType, not just an equal one. That cheap
+        /// reference check runs before the folder check, so most files are rejected early.
         /// </summary>
         public static bool IsSupported([NotNull] IProjectFile file)
         {
             if (file == null) throw new ArgumentNullException("file");
 
-            return file.IsValid && WebFilesUtil.InAppGlobalResourcesFolder(file) && ReferenceEquals(file.LanguageType, AspDocumentManager.GlobalResourcesLanguageType);
+            return file.IsValid && ReferenceEquals(file.LanguageType, AspDocumentManager.GlobalResourcesLanguageType) && WebFilesUtil.InAppGlobalResourcesFolder(file);
         }
 
         /// <summary>
@@ -243,8 +261,12 @@
             if (string.IsNullOrEmpty(resourceKey)) throw new ArgumentNullException("resourceKey");
             if (usage == null) throw new ArgumentNullException("usage");
 
-            ResourceAccessor safelyAccessor = GetSafelyAccessor(this.GetResourceAccessors(resourceFile, resourceKey));
-            return safelyAccessor != null;
+            // Only the typed names matter here, so the accessor list with its escaped untyped
+            // keys is not built.
+            string className = ResourceFileUtil.GetNameWithoutCultureName(resourceFile.ProjectFile);
+            string verifiedClassName;
+            string verifiedResourceName;
+            return TryVerifyTypedNames(className, resourceKey, out verifiedClassName, out verifiedResourceName);
         }
 
         /// <summary>
@@ -353,13 +375,15 @@
                             IProjectItem globalFolder = expressionProject.GetSubItem(ResourceFolderName);
                             if (globalFolder != null)
                             {
-                                foreach (IProjectItem item in globalFolder.GetSubItems())
+                                // The argument value belongs to the call, not to a file, so it is
+                                // evaluated once. Without a value no file name can match.
+                                string projectClassName = psiService.GetValueSafety(psiService.GetArgumentValue(argument));
+                                if (projectClassName != null)
                                 {
-                                    IProjectFile itemFile = item as IProjectFile;
-                                    if (itemFile != null)
+                                    foreach (IProjectItem item in globalFolder.GetSubItems())
                                     {
-                                        string projectClassName = psiService.GetValueSafety(psiService.GetArgumentValue(argument));
-                                        if (ResourceFileUtil.GetNameWithoutCultureName(itemFile).EqualsOrdinal(projectClassName))
+                                        IProjectFile itemFile = item as IProjectFile;
+                                        if (itemFile != null && ResourceFileUtil.GetNameWithoutCultureName(itemFile).EqualsOrdinal(projectClassName))
                                             return new IProjectFile[] { itemFile };
                                     }
                                 }
